The tutorial cannot be left early. Once it starts, the player has to click through every panel, and at two points the stage stays paused until the right panel is clicked. A returning player who already knows the controls has no way out. Add an optional way to skip the rest of the tutorial from a button. Skipping should hide whatever tutorial panels are showing and cancel any prompt still waiting to appear. It should unpause the stage only if the tutorial paused it, and end the tutorial the same way finishing it does, so listeners see the same final step. Designers should be able to switch skipping off.

The controller moves the player through a fixed chain of panels in m_TurObjs over m_BackGround. Some steps start from private click handlers such as OnWelcomeClick and OnGunScrollClick. The others start from OnNextRound, which the tutorial manager calls and which branches on DataCentral.Visitor.StageInfo.CurrentRush. The handlers are private and named like NGUI message targets, so a button in the scene probably calls them by name. The chain ends only in OnGoodLuckClick. That handler resumes the stage, raises TutorialBtnClick with TutorialName.GoodLuck, and destroys the tutorial object.

Nothing lets the player leave before that last step, and the pauses make this worse. FirsrRoundOver calls PauseGame and shows m_TurObjs[3]. The stage only runs again once the player clicks on to OnCannonFireClick, which resumes through callHUDBtn with true. ThirdRoundOver resumes briefly to raise LEVELUP, pauses again, and waits for OnGoodLuckClick. For a player who has seen all of this before, that is a forced walk through every panel.

I want one skip action that ends the tutorial cleanly from any point. It has to hide every panel and the background, whichever step is showing. It has to stop the pending boom prompt. PromptBoomClick waits m_UseBoomDelay seconds, 3 by default, and then turns m_BackGround and m_TurObjs[5] back on. If that coroutine outlives the skip, it brings the tutorial back. The skip has to leave the stage running, and it has to finish the tutorial as the last panel does.

The stage is the delicate part. OnGoodLuckClick calls ResumeGame with no check, because at that point the stage is always paused. A skip can happen while the stage is running, for example during the welcome panels or while the boom delay counts down. I do not know what ResumeGame does to a stage that is not paused. It might resume something another system paused. So the skip resumes only if this controller is the reason for the pause. I track that with a private flag. It turns true right after the PauseGame calls in FirsrRoundOver and ThirdRoundOver. It turns false wherever callHUDBtn resumes. The flag is only read when skipping, so normal play does not change.

ThirdRoundOver shows why the flag has to sit in callHUDBtn and not in the handlers. There, callHUDBtn with true resumes the stage, which clears the flag. Then PauseGame runs and sets it again. After ThirdRoundOver the flag is true, which is correct, because the stage waits on OnGoodLuckClick. The comment in ThirdRoundOver says the stage stays paused until OnGoodLuckClick resumes it. A skip now also resumes it, so that comment needs updating.

To finish the tutorial, I could destroy the object quietly or raise the same final event the normal path raises. The tutorial manager subscribes to TutorialBtnClick and HUDBtnClick, later unsubscribes, and calls OnNextRound through GetComponent on the tutorial object. It probably treats GoodLuck as the point where the tutorial is over, and it probably unsubscribes and stops calling OnNextRound around then. A quiet destroy would leave it subscribed and calling into a destroyed object. Raising TutorialBtnClick with GoodLuck and then destroying the object matches OnGoodLuckClick. The manager gets the ending it already handles, and I do not need to invent a new TutorialName value, which I cannot add here anyway. Whether the manager does anything with GoodLuck beyond ending the tutorial still has to be checked. Either way, sending it matches what finishing already sends.

I do not raise any HUDBtnClick for the skipped steps. Those events mark a HUD control that the player was just taught. Raising GUNFIRE, CANNONFIRE or BOOM for controls the player never saw would tell listeners something false. The skip reports only the end.

Destroy runs at the end of the frame. In the same frame, the manager could still call OnNextRound, or a second click could arrive. A second private flag records that the skip happened. The skip method returns at once when that flag is set, and OnNextRound returns before its branch on CurrentRush, so no round step appears again after a skip. StopAllCoroutines cancels PromptBoomClick. That also means TutorialManager.Instance.SetLightTipPos(2) is never called for a skipped prompt, which is what I want.

For the switch, I add a public GameObject for the skip button and a public bool that allows skipping. In Start, the button is shown or hidden to match the bool, but only if a button has been assigned. The bool defaults to true. Existing scenes have no skip button assigned, so they look and behave exactly as before until someone wires a button. With the bool off, a button that is still wired does nothing, because the skip method checks the bool first. The skip hides the button along with the panels, which matters only if the button does not sit under the tutorial object being destroyed.

I split the action into a public method and a private click handler. The handler follows the naming of the other On...Click methods so an NGUI button can target it. The public method lets code, such as the manager or a settings screen, end the tutorial without going through a button. All the logic lives in the public method, and the handler only forwards to it.

Here is a first example with CurrentRush at 2. OnNextRound runs FirsrRoundOver. GunFire is raised, the stage pauses, and the background and m_TurObjs[3] appear. Today the player must click through GunScroll to CannonFire before the stage resumes. With the change, the pause also sets the tracking flag. A skip hides the background and every panel, calls ResumeGame once, clears the flag, raises GoodLuck and destroys the object. A later OnNextRound in the same frame returns at once.

A second example has CurrentRush at 3. OnNextRound starts PromptBoomClick, and the stage keeps running. Today the boom panel appears after 3 seconds of scaled time. If the player skips one second in, the coroutine stops, so the boom panel never appears. ResumeGame is not called, because no step paused the stage. The manager still receives GoodLuck.

The header comment describes how steps advance and pause. It should now also say that a skip ends the tutorial early and what that does to the stage. The OnNextRound summary gains a sentence saying that it does nothing after a skip.

A test should pin down several things. A skip while the stage runs never calls ResumeGame. A skip after FirsrRoundOver or ThirdRoundOver calls it exactly once. A skip during the boom delay leaves m_TurObjs[5] inactive after the delay passes. TutorialBtnClick receives GoodLuck exactly once, even if the skip is triggered twice. With skipping disallowed, nothing changes and the button starts hidden.

@@ -4,6 +4,9 @@
  * Some steps pause the stage, and a later click resumes it. Each step is reported through the
  * TutorialBtnClick and HUDBtnClick events; if nothing subscribes to them, raising them does
  * nothing.
+ * A skip button, when assigned and allowed, ends the tutorial early from any step: it hides every
+ * panel, cancels a pending prompt, resumes the stage only if a step paused it, and reports
+ * GoodLuck as the final step, the same way finishing does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +30,31 @@
     public Transform mFingerTr;
     public float m_UseBoomDelay = 3F;
     /// <summary>
+    /// Optional skip button. It is shown at start when m_AllowSkip is set, and its click should
+    /// send OnSkipClick.
+    /// </summary>
+    public GameObject m_SkipButton;
+    /// <summary>
+    /// Whether the player may leave the tutorial early.
+    /// </summary>
+    public bool m_AllowSkip = true;
+
+    // True while the stage is paused by one of this tutorial's steps.
+    private bool mPausedByTutorial;
+    // Set once the tutorial has been skipped, so no further step is shown.
+    private bool mSkipped;
+    /// <summary>
     /// Chooses the step from the current rush: 2, 3 and 4 pick the first, second and third round
-    /// steps, and any other value does nothing.
+    /// steps, and any other value does nothing. Once the tutorial has been skipped, it does
+    /// nothing at all.
     /// </summary>
     public void OnNextRound()
     {
+        if (mSkipped)
+        {
+            return;
+        }
+
         if (DataCentral.Visitor.StageInfo.CurrentRush == 2)
         {
             FirsrRoundOver();
@@ -60,6 +83,11 @@
         // Copies only the target's x and y, so the finger keeps its own depth.
         Transform t = GameObject.Find("FingerTarget").transform;
         mFingerTr.position = new Vector3(t.position.x, t.position.y, mFingerTr.position.z);
+
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(m_AllowSkip);
+        }
     }
 
     private void OnWelcomeClick()
@@ -123,6 +151,49 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Leaves the tutorial early: hides every panel, cancels a pending boom prompt, resumes the
+    /// stage only if a tutorial step paused it, and reports GoodLuck as the final step, as
+    /// finishing would. Does nothing when skipping is not allowed or has already happened.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!m_AllowSkip || mSkipped)
+        {
+            return;
+        }
+        mSkipped = true;
+
+        // A boom prompt may still be waiting on its delay.
+        StopAllCoroutines();
+
+        m_BackGround.SetActive(false);
+        for (int i = 0; i < m_TurObjs.Length; i++)
+        {
+            m_TurObjs[i].SetActive(false);
+        }
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(false);
+        }
+
+        if (mPausedByTutorial)
+        {
+            DataCentral.Visitor.StageInfo.ResumeGame(null);
+            mPausedByTutorial = false;
+        }
+
+        // Listeners see the same final step as when the player finishes normally.
+        callTutorialBtn(TutorialName.GoodLuck);
+
+        Destroy(gameObject);
+    }
+
+    private void OnSkipClick()
+    {
+        SkipTutorial();
+    }
+
     //以下是自定义的事件
 
     public delegate void EventHandler(TutorialName btnName);
@@ -153,6 +224,7 @@
         if (ResumeGame)
         {
             DataCentral.Visitor.StageInfo.ResumeGame(null);
+            mPausedByTutorial = false;
         }
         if (HUDBtnClick != null)
         {
@@ -164,6 +236,7 @@
     {
         callTutorialBtn(TutorialName.GunFire);
         DataCentral.Visitor.StageInfo.PauseGame(null);
+        mPausedByTutorial = true;
         m_BackGround.SetActive(true);
         m_TurObjs[3].SetActive(true);
     }
@@ -188,9 +261,10 @@
         m_BackGround.SetActive(true);
         m_TurObjs[6].SetActive(true);
         // Resumes the stage and raises LEVELUP, then the next call pauses it again. The stage
-        // stays paused until OnGoodLuckClick resumes it.
+        // stays paused until OnGoodLuckClick or a skip resumes it.
         callHUDBtn(HUDBTNNAME.LEVELUP, true);
 
         DataCentral.Visitor.StageInfo.PauseGame(null);
+        mPausedByTutorial = true;
     }
 }
